The record class can only read the first row of whatever Get finds. When a WHERE clause matches several rows, every GetItem call returns values from row 0 and the rest are unreachable. Callers that need all matching rows fall back to GetDataTableSQL and index the DataTable themselves, which bypasses the typed getters and their defaults. The class should let callers step through every row of the last Get and read it with the same getters. Code that reads only the first row must keep working as it does today.

Today Get runs the SELECT, stores the whole DataTable in found and sets FoundCount to its row count. The getters ignore everything past the first row. GetItem checks FoundCount == 0 and otherwise reads found.Rows[0][field]. GetItemDate has the same check and also indexes Rows[0]. GetItemInt simply parses whatever GetItem returns. So the class fetches every matching row but only exposes one, and the header comment says so: the GetItem methods read only its first row.

That limit shows up in how the class is used. Where a caller needs many rows, such as the Mesai rows for a company or the Company table, it calls GetDataTableSQL and works with the raw DataTable. It loses the defaults the getters give, the empty string, 0 or DateTime.MinValue when there is nothing to read. A caller like the Personel lookup by card, whose WHERE can match both KartId and YedekKartId, gets only the first hit through GetItem even though FoundCount may be larger.

What I want is a current-row position that the getters read from. Get resets it to the first row, and a few navigation methods move it. With this design, existing code that does Get followed by GetItem still sees row 0, because Get sets the position to 0 before anything reads. A caller that wants more can walk forward. I am adding a private int position, a read-only Position property, an Eof property, and the methods Next, First, Last and MoveTo.

An alternative the code suggests is an overload GetItem(int row, String field), with matching GetItemInt and GetItemDate overloads. That would triple the getter surface, and each caller would have to carry its own index and bounds checks. The current-row model fits better with how the class already behaves, since it has one found table and one implicit row. It also keeps the getters' signatures unchanged. Another option is to return the DataTable from Get, but that is essentially GetDataTableSQL again and drops the typed getters.

The key design choice is what happens at the ends. Next moves forward only while position < FoundCount, so it can move the position at most one past the last row. It returns position < FoundCount. That makes the loop shape "if (Get(...)) do { read } while (Next());" read each row exactly once. Once Next has returned false, the position sits at FoundCount, and further calls to Next leave it there and keep returning false. Eof is defined as position >= FoundCount, so it is true both in that past-the-end state and right after a Get that found nothing.

The getters switch their guard from FoundCount == 0 to Eof and their index from 0 to position. The default behaviour then covers every case where there is no current row. Before any Get, FoundCount is 0 and position is 0, so Eof is true and GetItem returns "", as today. After an empty Get, the result is the same. After walking off the end, GetItem returns "", GetItemInt returns 0 and GetItemDate returns DateTime.MinValue instead of throwing an IndexOutOfRange on found.Rows. GetItemDate keeps its "is DateTime" check, so NULL or non-datetime columns on any row still give MinValue. Its comment needs to mention the no-current-row case as well.

First sets position to 0 and returns whether there is any row, so a caller can rewind after a walk. Last moves to FoundCount - 1 when there are rows. With no rows it puts the position at 0, where Eof is already true, and returns false. MoveTo accepts only indices in 0..FoundCount-1. Anything outside that range, including negative numbers, returns false and leaves the position where it was, so a bad index cannot land the getters on a nonexistent row.

Here is an example. Suppose Get matches three Personel rows whose KartId values are A, B and C. Under the present lines, GetItem("KartId") returns "A" no matter what, and nothing else can be read through the class. Under the new lines, GetItem returns "A" right after Get. After one Next, which returns true, it returns "B". After a second Next, which returns true, it returns "C". A third Next returns false, Position is 3, Eof is true and GetItem returns "". Calling First then brings back "A", and MoveTo(1) brings back "B".

A second example is a Get that finds nothing. Today FoundCount is 0, GetItem gives "" and GetItemDate gives DateTime.MinValue. With the change, Get resets position to 0 and Eof is true because 0 >= 0. The getters return the same "" and MinValue, Next returns false and leaves position at 0, and MoveTo(0) returns false. Nothing a current caller observes differs.

Other members are not touched. GetDataTableSQL does not write to found and does not touch position. SqlExecute and Add work on separate state. SetItem and the INSERT path have nothing to do with the read side. GetL goes through Get, so it resets the position too, which is right because it replaces the found table. GetItemInt needs no change because it delegates to GetItem. FoundCount stays a public field with the same meaning, the row count of the last Get, but its doc comment must change. The getters now return defaults whenever there is no current row, not only when FoundCount is 0.

FoundCount is a writable public field, so a caller could in principle set it out of step with found. That was already unsafe before, since GetItem would index Rows[0] on an empty table. I am keeping the field as it is rather than turning it into a property, because callers read it by that name and changing it could break something that assigns it. Eof and the guards compare against FoundCount, which keeps them consistent with what callers have always checked.

The header comment at the top of the file states that the GetItem methods read only the first row. That becomes false, so I am rewording it. Get keeps the result and makes its first row current, the navigation methods move to other rows, and the getters read the current row. The rest of that comment, about the connection, SetItem and Add, stays accurate and stays as is.

Tests should pin down several points. After a Get, Position is 0 and GetItem matches the first row. A do/while over Next reads exactly FoundCount rows and ends with Eof true. Getters at Eof return "", 0 and DateTime.MinValue without throwing. Next at Eof is idempotent. MoveTo with -1 or FoundCount returns false and leaves Position unchanged. Last on an empty result returns false. A fresh Get after a walk resets Position to 0.

I also need to check that the existing Personel lookups still behave the same. They test FoundCount and read GetItem and GetItemDate immediately after Get, so they continue to see the first row. Reworking the GetDataTableSQL callers to use the new navigation is a separate step and not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Gives record-style access to one SQL Server table through a single SqlConnection, which opens on
- * first use and stays open until Close. Get runs a SELECT with caller-written WHERE text and keeps
- * the result, and the GetItem methods read only its first row. SetItem collects column names and
+ * first use and stays open until Close. Get runs a SELECT with caller-written WHERE text, keeps
+ * the result and makes its first row current; Next, First, Last and MoveTo move to other rows, and
+ * the GetItem methods read the current row. SetItem collects column names and
  * ready-made SQL literals, and Add turns them into one INSERT and then empties both lists.
  */
 using System;
@@ -15,14 +16,33 @@
     public class GLDocument
     {
         /// <summary>
-        /// Row count of the last Get, 0 before any Get. The item getters return defaults when it is
-        /// 0.
+        /// Row count of the last Get, 0 before any Get. The item getters return defaults when no
+        /// row is current: before any Get, after a Get that found nothing, or after Next has moved
+        /// past the last row.
         /// </summary>
         public int FoundCount = 0;
+
+        /// <summary>
+        /// Zero-based index of the row the item getters read. Get sets it back to 0.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// True when the position lies past the last row found, which is at once the case when the
+        /// last Get found nothing.
+        /// </summary>
+        public bool Eof
+        {
+            get { return position >= FoundCount; }
+        }
 
         private SqlConnection conn;
         private String table;
         private DataTable found = new DataTable();
+        private int position = 0;
         private List<String> fields = new List<String>();
         private List<String> values = new List<String>();
 
@@ -40,6 +60,7 @@
         {
             found = GetDataTableSQL("SELECT * FROM " + table + " WHERE " + where);
             FoundCount = found.Rows.Count;
+            position = 0;
             return FoundCount > 0;
         }
 
@@ -50,11 +71,43 @@
             return Get(field + " = " + SqlValue(value));
         }
 
+        public bool Next()
+        {
+            // Moves one row on. Returns false, and leaves the position one past the last row, once
+            // there is no further row, so that a loop of the form do { ... } while (Next()) reads
+            // every row exactly once.
+            if (position < FoundCount)
+                position++;
+            return position < FoundCount;
+        }
+
+        public bool First()
+        {
+            position = 0;
+            return FoundCount > 0;
+        }
+
+        public bool Last()
+        {
+            // With no rows this leaves the position at 0, where Eof is already true.
+            position = FoundCount > 0 ? FoundCount - 1 : 0;
+            return FoundCount > 0;
+        }
+
+        public bool MoveTo(int row)
+        {
+            // An index outside 0..FoundCount-1 leaves the position where it was and returns false.
+            if (row < 0 || row >= FoundCount)
+                return false;
+            position = row;
+            return true;
+        }
+
         public String GetItem(String field)
         {
-            if (FoundCount == 0)
+            if (Eof)
                 return "";
-            return found.Rows[0][field].ToString();
+            return found.Rows[position][field].ToString();
         }
 
         public int GetItemInt(String field)
@@ -66,10 +119,11 @@
 
         public DateTime GetItemDate(String field)
         {
-            // A NULL or non-datetime column gives DateTime.MinValue instead of throwing.
-            if (FoundCount == 0 || !(found.Rows[0][field] is DateTime))
+            // A NULL or non-datetime column, or no current row, gives DateTime.MinValue instead of
+            // throwing.
+            if (Eof || !(found.Rows[position][field] is DateTime))
                 return DateTime.MinValue;
-            return (DateTime)found.Rows[0][field];
+            return (DateTime)found.Rows[position][field];
         }
 
         public void SetItem(String field, object value)
